Custom field editors on a panel are set up only once the server has replied, yet the setup call returns at once and gives its caller no sign of when the editors are ready. Code that wants to fill or lock them straight afterwards can miss them. Let callers, including those setting up bill panels, optionally have follow-up work run when setup is finished. Existing calls must behave as before.

CreateCustomFiled returns void and takes only the form, the panel, three strings and a count. Its loop over the editors sits inside a handler handed to a service call, so the method probably returns before that loop has run. The only hook on the way out is onChange, which is attached to each editor's Change event and speaks of user edits, not of setup being complete. A caller that wants to bind values or lock the editors has nothing to wait for. SetBillCustomIsDelete has the same gap and is worse placed: it creates its own CostomFieldUtils and drops it, so its caller cannot even reach the instance.

I want an optional Action that runs at the end of that handler, after the loop. An event beside onChange is the obvious alternative, but it fits badly here. The bill helper's temporary instance is never exposed, so nobody could subscribe, and an instance used for two panels would raise the same event for both. A callback passed with the call belongs to exactly that call. Making the service call blocking would also close the gap, but it would hold up every form that uses this today.

The existing signatures stay and forward null, because the department and stock edit actions call CreateCustomFiled with six arguments, and the bill code calls SetBillCustomIsDelete with three. With null the new check is skipped, so those calls do the same work as now. The bill forms keep the fixed "bill" type, the empty basetype and 0x10 in one place, since the shorter form goes through the longer one.

Take a bill panel that has no editors yet. Today SetBillCustomIsDelete(form, vpanel, billType) asks for 16 slots, and a lookup of costom1 on the next line probably finds nothing if the reply is still pending. With a fourth argument that locks the editors, that work runs after the loop has passed slot 16, so costom1 to costom16 are there to be locked. Likewise a direct call with costomCount 3 runs its callback once, after slot 3, not three times. With costomCount 0 the loop body never runs and the callback still fires once, which is right because there is nothing left to wait for.

A null vPanel remains a case where nothing happens, so the callback is not called either; I say so in the comment, because someone might otherwise rely on it to continue. If the service call fails, or the loop throws, the callback does not run, and that suits a signal meaning the editors are ready. A test should pin down that the callback has not run before the reply is delivered, that it runs once afterwards with the last slot already on the panel, that a null panel never triggers it, and that the shorter calls still create the same editors. Whether the edit actions should move their own follow-up work into the callback still has to be checked form by form.

@@ -297,6 +297,16 @@
         /// existing ones are updated in place. Nothing happens when vPanel is null.
         /// </summary>
         public void CreateCustomFiled(Form _form, VPanel vPanel, string type, string billType, string basetype, int costomCount)
+        {
+            this.CreateCustomFiled(_form, vPanel, type, billType, basetype, costomCount, null);
+        }
+
+        /// <summary>
+        /// Does the same setup as the overload above, then calls onCreated once when costom1 to
+        /// costomCount are in place. Work that needs the editors, such as binding or locking them,
+        /// belongs in onCreated. It may be null, and it is not called when vPanel is null.
+        /// </summary>
+        public void CreateCustomFiled(Form _form, VPanel vPanel, string type, string billType, string basetype, int costomCount, Action onCreated)
         {
             if (vPanel != null)
             {
@@ -343,6 +353,11 @@
                             edit.Change += this.onChange;
                         }
                     }
+                    // Runs after the loop, so every slot has been created or updated by now.
+                    if (onCreated != null)
+                    {
+                        onCreated();
+                    }
                 }));
             }
         }
@@ -629,7 +644,16 @@
         /// </summary>
         public static void SetBillCustomIsDelete(Form form, VPanel vpanel, string billType)
         {
-            new CostomFieldUtils().CreateCustomFiled(form, vpanel, "bill", billType, string.Empty, 0x10);
+            SetBillCustomIsDelete(form, vpanel, billType, null);
+        }
+
+        /// <summary>
+        /// Does the same bill setup as the overload above, then calls onCreated once when costom1
+        /// to costom16 are in place. It may be null, and it is not called when vpanel is null.
+        /// </summary>
+        public static void SetBillCustomIsDelete(Form form, VPanel vpanel, string billType, Action onCreated)
+        {
+            new CostomFieldUtils().CreateCustomFiled(form, vpanel, "bill", billType, string.Empty, 0x10, onCreated);
         }
 
         /// <summary>
